When a phase of the guild battle runs out, the map asks the server for the new state only once. If the server has not moved on yet and answers with no data, the open page stays on the finished phase until the player leaves it. While the current battle is shown, the map should keep asking at a modest pace until data arrives.

At the end of a phase, Update switches to the current battle, stops ticking and requests index 0. The flag behind that stop is stopUpdate, whose comment says it is set while a new index request is pending. When the answer is null, RequireIndexInfoDone restores showingLast and returns. Nothing there touches stopUpdate, so the flag outlives the request it stood for, and the page never reaches the phase-end check again by itself. The existing Chinese comment in that branch says the server has not reached the battle state yet, so null here means "too early" and is a poor reason to give up.

The null branch therefore has to let Update run again, and the phase-end condition then fires by itself because the phase is still over. Clearing the flag alone would send a new request almost as soon as each null answer came back, so I also need a pause. I keep the earliest time for the next request in nextIndexRequest, set to five seconds after the empty answer, and test it beside the existing condition. Measuring from the answer means a slow response does not eat up the pause. I prefer this to a coroutine that waits and requests on its own, since that would need its own checks for a tab change during the wait, while Update already picks the battle it works on. Time.realtimeSinceStartup keeps the pause independent of any time scaling.

Take a phase in status 2 with leftTime at -2. Today the request goes out, null arrives, showingLast goes back to false and the page stays stopped. With the change, a null answer arriving at 60 seconds of real time clears stopUpdate and sets nextIndexRequest to 65; a frame at 64.9 sends nothing and one at 65 asks again. A leftTime of exactly -1 still sends nothing, because the comparison stays strictly below -1. The first request after a phase end is not delayed either, as nextIndexRequest starts at 0.

The resume must be narrow. RequireIndexInfoDone can be handed a null with originShowing true, and then the page returns to the last battle, where polling for a new phase makes no sense, so that view keeps its flag as it is. A page that has not opened yet, where popEnd is false, also keeps today's handling. KPageGuildBattle calls RequireIndexInfoDone directly with two arguments, so the signature stays. If such a call brings null for the current view, ticking resumes there too, which is harmless: a request still needs an expired phase and an elapsed pause.

A test should feed a null answer after an expired phase and check that no request goes out before five seconds, that one follows afterwards, and that repeated null answers keep the cycle going. It should also check that null with originShowing true leaves stopUpdate alone, and that a phase with status 0 never triggers a request. The comments on stopUpdate and on the null response need to describe the resumed ticking as well.

@@ -52,9 +52,18 @@
     bool popEnd;
     /// <summary>
     /// Set when the phase end has passed or a new index request is pending; UpdateStatus clears it
-    /// while the phase is still running.
+    /// while the phase is still running, and a null response clears it while the open page shows
+    /// the current battle.
     /// </summary>
     bool stopUpdate;
+    /// <summary>
+    /// Seconds to wait after a null response before Update may request the index again.
+    /// </summary>
+    const float indexRetryDelay = 5f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which Update may request the index for an ended phase.
+    /// </summary>
+    float nextIndexRequest;
 
     public KPageGuildBattleMap()
     {
@@ -108,7 +117,8 @@
     }
 
     /// <summary>
-    /// A null response only restores showingLast; nothing is redrawn.
+    /// A null response restores showingLast without redrawing anything. If the open page is then on
+    /// the current battle, Update resumes and may ask again after indexRetryDelay.
     /// </summary>
     public void RequireIndexInfoDone(JsonData data, bool originShowing)
     {
@@ -116,6 +126,12 @@
         {
             //服务器还未不到该联盟战状态
             showingLast = originShowing;
+            // The last battle has no next phase to wait for, and a parked page stays as it is.
+            if (popEnd && !showingLast)
+            {
+                nextIndexRequest = Time.realtimeSinceStartup + indexRetryDelay;
+                stopUpdate = false;
+            }
             return;
         }
         // No scheduleId but a positive lastScheduleId means there is no current battle. The page
@@ -333,8 +349,9 @@
         }
         // More than one second past the phase end in any nonzero status: switch to the current
         // battle, stop ticking and request index 0. The previous showingLast is passed along so a
-        // null response restores it.
-        if (battle.statusType != 0 && leftTime < -1)
+        // null response restores it. After a null response the next request waits until
+        // nextIndexRequest, so a server that is late with the new phase isn't asked every frame.
+        if (battle.statusType != 0 && leftTime < -1 && Time.realtimeSinceStartup >= nextIndexRequest)
         {
             //已经完成，发送请求
             bool tmp = showingLast;
